When a registry value ends in a backslash and the token standing for it is followed by one, as in a token for an install directory and then \app.exe, the expanded text contains two backslashes in a row, and a path or key lookup on it may well miss. Expansion should give a single separator there, in every expansion mode. Text that comes from the registry should also be final: today, if it happens to contain another token of the same input, it gets expanded again. Anything else, including the empty result for an unresolved token, should stay as it is.

The present substitution is one call, ret.Replace(v.VarInStr, v.Value), run once for every token found in the input. It pastes the value wherever the token text stands and takes no account of what comes next. That is harmless when the value has no trailing backslash, but directories are often stored in the registry with one, and people who write tokens naturally put a backslash between the token and the rest of the path.

Take the input %HKLM\SOFTWARE\App\InstallDir%\app.exe in a mode that uses the value's text, with C:\App\ stored in the registry. The present line replaces the token with C:\App\ and the backslash from the input follows, so the result is C:\App\\app.exe. The wanted result is C:\App\app.exe. If the stored text is C:\App, both ways give C:\App\app.exe, which is why the fault depends on the machine the data comes from and not on the script.

This matters because the result is used as a name to look things up. The file commands pass their File through this class, the external command passes its ExePath, and the registry key command passes its Key. Windows itself forgives a doubled separator in many places, but a comparison with stored paths or keys probably does not, so the likely outcome is a file or key that looks absent when it is there. I have not checked whether the lookups tidy the text themselves; even if some do, it is better that the expanded string is right to begin with.

The same Replace call has a second weakness. It works on ret, which already contains the values pasted for earlier tokens, so registry text is searched again for later tokens. Suppose the input is %K\A%;%K\B%, A holds x%K\B% and B holds y. With A handled first, the string becomes x%K\B%;%K\B%, and the next round turns it into xy;y. With B handled first it ends as x%K\B%;y. The outcome depends on the order of the list, and data from the examined machine is treated as if the script author wrote it.

Both faults have the same cause: the substitution does not know where in the input it is. To decide whether a trailing backslash is superfluous I need the character after the token in the original text, and a global Replace cannot give me that. So I build the result in one walk over the input: copy the plain text up to the next token, append that token's value, move past the token, and repeat. Text from the registry goes straight into the builder and is never searched, so the second example gives x%K\B%;y whichever order the tokens come in.

A smaller remedy is tempting: keep the Replace and afterwards collapse every double backslash in ret. I reject that because it touches text that has nothing to do with a join. A network path such as \\server\share would lose its leading pair, whether it comes from the registry or is typed in the input. Trimming every value as soon as it is resolved is no better, since a token that makes up the whole input and names C:\ would then yield C:, which means something else.

The rule is therefore narrow. Trailing backslashes come off a value only when the character right after the token in the input is itself a backslash. For a drive root, C:\ followed by \boot.ini becomes C: plus \boot.ini, which is C:\boot.ini. If the token is at the end of the input, or is followed by a semicolon, a quote or a letter, the value is used exactly as resolved. If the stored text ends in several backslashes, all of them go, because the one from the input is enough.

I leave the front of a value alone. When the input has a backslash before a token and the value starts with one, the pair may be a mistake or the start of a network name, and nothing here tells the two apart. Two tokens standing side by side are also left as they are, since the character after the first is a delimiter and not a separator. Forward slashes get no special treatment either; a backslash is the separator in both registry keys and native paths.

Finding the next token means taking the leftmost match among all the tokens, from the current position on. I search with StringComparison.Ordinal, because string.Replace compares ordinally and a culture-sensitive IndexOf could match differently. A token used twice in the input is found twice, so the old behaviour of expanding every occurrence survives, and each occurrence now looks at its own following character. One walk over a short string with a handful of tokens costs nothing worth worrying about.

Resolution is untouched: the lookups still run for all tokens first, and the early return of string.Empty now comes before any text is put together. When the input has no tokens I skip the assembly altogether, so ret keeps its default of strValue. The signatures stay as they are as well, so the callers need no change. They only notice different text in the two situations described above.

The modes that go through the directory lookup hand back NativePath, which may or may not end in a separator for a drive root. Since the joining happens after resolution, it treats those values like any others, and I do not need to know the answer. The comment beside that return says the NativePath is what gets substituted, which is no longer the full truth, so it has to mention the separator. The class header and the summaries should state the joining rule too, because a script author's expectations rest on it.

A test should pin the result for C:\App\ and for C:\App before \app.exe, both giving C:\App\app.exe. It should also cover C:\App\ as the whole input's value, unchanged, and a network path in a value, whose leading pair must survive. Another case is the same token twice, once before a backslash and once before a semicolon, where only the first loses its trailing separator. The x%K\B% example belongs there in both token orders, along with an input without tokens and one unresolved token among good ones, which still gives an empty string.

@@ -2,9 +2,12 @@
  * Expands delimited tokens in a string with registry data, taking, per Expand.By mode, either a
  * value's text or the native path of the directory a value names. Percent signs are the default
  * delimiters, and the logging overload writes a warning when expansion yields an empty string.
+ * A value that ends in a backslash is joined to a backslash after its token without doubling it,
+ * and text that comes from the registry is never itself searched for tokens.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
 
@@ -12,6 +15,10 @@
 {
   public class ExpandFromReg
 	{
+    /// <summary>
+    /// Expands tokens delimited by percent signs, joining values to the text around them in the
+    /// same way as the overload that takes the delimiters.
+    /// </summary>
     public static string Value(Db db, Alvovio.Diag.Tables.Expand.By expandBy, string strValue)
     {
       return Value(db, expandBy, strValue, "%", "%");
@@ -20,7 +27,9 @@
 		/// <summary>
 		/// Replaces each delimited token with a registry value (the value's text, or for the path
 		/// schemes the canonical path of the directory it names); if any token cannot be resolved,
-		/// the whole result is empty rather than partly expanded.
+		/// the whole result is empty rather than partly expanded. Backslashes at the end of a value
+		/// are dropped when the input has a backslash right after the token, so that a directory
+		/// stored with a trailing separator still gives a well-formed path or key.
 		/// </summary>
 		public static string Value(Db db, Alvovio.Diag.Tables.Expand.By expandBy, string strValue, string delimStart, string delimEnd)
 		{
@@ -54,14 +63,69 @@
           {
             return string.Empty;
           }
-          // Replace substitutes every occurrence of the token text, so a token repeated in the
-          // input is expanded everywhere at once.
-          ret = ret.Replace(v.VarInStr, v.Value);
+        }
+
+        // Every token has a value by now; input without tokens is returned as it is.
+        if (l.Count > 0)
+        {
+          ret = Substitute(strValue, l);
         }
       }
 
       return ret;
 		}
+
+    /// <summary>
+    /// Copies the input from left to right, putting a token's value at each place where the token
+    /// stands. The values go straight to the result and are not searched for further tokens.
+    /// </summary>
+    private static string Substitute(string strValue, List<SdString.StrVar> vars)
+    {
+      StringBuilder sb = new StringBuilder();
+      int pos = 0;
+      int start;
+
+      SdString.StrVar v = FindNextToken(strValue, vars, pos, out start);
+      while (v != null)
+      {
+        sb.Append(strValue, pos, start - pos);
+        pos = start + v.VarInStr.Length;
+        sb.Append(FitToFollowingText(v.Value, strValue, pos));
+        v = FindNextToken(strValue, vars, pos, out start);
+      }
+      sb.Append(strValue, pos, strValue.Length - pos);
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Finds the leftmost token at or after pos; returns null when there is none.
+    /// </summary>
+    private static SdString.StrVar FindNextToken(string strValue, List<SdString.StrVar> vars, int pos, out int start)
+    {
+      SdString.StrVar next = null;
+      start = -1;
+      foreach (SdString.StrVar v in vars)
+      {
+        int i = strValue.IndexOf(v.VarInStr, pos, StringComparison.Ordinal);
+        if (i >= 0 && (next == null || i < start))
+        {
+          next = v;
+          start = i;
+        }
+      }
+      return next;
+    }
+
+    private static string FitToFollowingText(string value, string strValue, int pos)
+    {
+      // Only the end of the value is touched: a leading pair of backslashes can be a network path.
+      if (pos < strValue.Length && strValue[pos] == '\\')
+      {
+        return value.TrimEnd('\\');
+      }
+      return value;
+    }
 
     internal static string GetRegValue(Db db, string reg, SystemView systemView)
     {
@@ -87,7 +151,8 @@
       string strKey = SdString.BisectAtLast(reg, '\\', out strValueName);
       try
       {
-        // The directory's NativePath, not the raw registry text, is what gets substituted.
+        // The directory's NativePath, not the raw registry text, is what gets substituted, less
+        // any trailing separator when the input has one right after the token.
         DirectoryInfo dirInfo = DirectoryInfo.LookupFromRegistryValue(db, strKey, strValueName, systemView);
         return dirInfo.NativePath;
       }
